The two helpers that build a type's base list and its nested name both lean on recursion in ways that hide what they do. GetBaseClasses mixes a straight walk down the class chain with the walk through interfaces in one self-call. That makes the documented order, classes first and then interfaces, hard to read. GetNestedType recurses through a ref string and tests a MemberType bit mask instead of asking whether the type is nested. Please restate both so the shape of each walk is plain. The result must stay exactly the same: the same entries, the same order, the same names.

GetBaseClasses does two jobs in one recursive body today. First it takes myType.BaseType, adds it, and calls itself on that base. Then it loops over myType.GetInterfaces(), adds each interface that the ArrayList does not already contain, and calls itself on that interface. The comment says the class chain comes first, most derived first, down to Object. That is true, but only because the recursion on the base runs before the interface loop at every level. A reader has to unwind the call stack to see it. The class chain is a straight line, and recursion on a straight line is the awkward part.

Unwound, the order is clear. For a class C deriving from B, the calls add B, then Object. Once the deepest call returns, the interfaces come out level by level as the stack unwinds: Object's first, then B's, then C's. Each interface is followed at once by whatever its own recursive call adds. An interface's BaseType is null, so a recursive call on an interface never adds a class. It only walks that interface's own GetInterfaces().

That gives a shape that can be written directly. A loop from myType along BaseType collects the chain into a generic List<System.Type>, with myType at index 0. Every entry after index 0 goes into the collection in that order, which gives the most-derived-first class chain. A second loop runs over the same list backwards, from Object up to myType, and hands each type to a small recursive helper that does what the old interface loop did. The helper keeps the Contains check and the self-call on each interface. The interface graph really is a graph, reachable along several paths, so recursion is the natural idiom there. It also has to keep the exact placement of inherited interfaces right after the interface that brought them in.

I considered dropping the interface recursion altogether, since GetInterfaces() on a class already returns every interface it implements, inherited ones included. That would change where some interfaces land in the list, though. The recursion puts an interface's bases directly after it, rather than where they fall in the class's own array. Callers get this ArrayList and may depend on its order, so I keep that behaviour and only pull the linear chain out of the recursion.

The signature stays private static void GetBaseClasses(System.Type, ArrayList). The other reflection code in the class calls it with its own baseTypes collection, and that call must keep compiling and filling the same list. The chain uses a generic list only as a local, so the file needs System.Collections.Generic. ArrayList stays as the parameter type.

Edge cases for GetBaseClasses. A null myType still returns at once, because the null check ahead of the changed lines is untouched. For an interface passed in directly, the chain holds only the interface. The first loop then adds nothing, and the helper walks its interfaces, just as the old call did. For Object itself, the chain is just Object, so nothing is added from the chain and Object's interfaces are walked. Base classes were never checked with Contains, and they still are not. A class chain cannot repeat, so this is fine.

Here is an example. Take C deriving from B, with B implementing IDisposable and C also implementing IComparable. Today the list becomes B and Object, then IDisposable from B's level, then IComparable from C's level. C's copy of IDisposable is skipped by Contains. The new code builds the chain C, B, Object. It adds B and Object, walks Object (nothing), then B (IDisposable), then C (IComparable, with IDisposable skipped). That is the same four entries in the same order, whatever order GetInterfaces returns within one level.

GetNestedType has the same habit on a smaller scale. It prepends declaringType.Name and a plus sign to the ref string. Then it tests (declaringType.MemberType & MemberTypes.NestedType) != 0 and, if the type is nested, calls itself on declaringType.DeclaringType. A while loop over a local type variable says the same thing. It prepends the name, then moves to DeclaringType if the type is nested, or to null otherwise. The old null guard becomes the loop condition, so a null argument still leaves nestedTypeName alone.

For the nested test I use Type.IsNested in place of the MemberType bit mask. This function is only ever handed a DeclaringType or that type's own DeclaringType. For real classes like these, IsNested is true exactly when the type sits inside another type, which is when MemberType reports NestedType instead of TypeInfo. Generic parameters are where the two could differ, and a declaring type is never a generic parameter. The comment's example still holds: C nested in B nested in A starts from "C" with B passed in. The first pass gives "B+C". B is nested, so the loop moves to A and gives "A+B+C". A is not nested, so the loop ends. For a top-level type the caller passes a null DeclaringType, and the name stays exactly as it was. I reword the comment to speak of a loop instead of recursion.

A test should pin the base list for a type with a chain at least three classes deep, where an interface is reachable from two levels. The expected list should be built by hand, in the order described above, and checked entry by entry, not as a set. A second case should pass an interface that inherits another interface and check that no class appears. For names, a three-level nesting should give "A+B+C", a single level "B+C", and a top-level type its bare name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace NationalInstruments.LabVIEW
@@ -63,24 +64,32 @@
         {
 			if (myType == null)
 				return;
-            // The class chain comes first, most derived first, down to Object. An interface's
-            // BaseType is null, so recursion on an interface adds only the interfaces it inherits.
-            System.Type baseType = myType.BaseType;
-            if (baseType != null) 
-            {
-                collection.Add(baseType);
-                DNReflect.GetBaseClasses(baseType, collection);
-            }
-            
+            // The class chain comes first, most derived first, down to Object. chain[0] is myType
+            // itself, so only the entries after it are bases. An interface's BaseType is null, so
+            // for an interface the chain holds just the interface and no class is added.
+            List<System.Type> chain = new List<System.Type>();
+            for (System.Type t = myType; t != null; t = t.BaseType)
+                chain.Add(t);
+            for (int i = 1; i < chain.Count; i++)
+                collection.Add(chain[i]);
+
+            // The interfaces follow, visited from the least derived class up to myType.
+            for (int i = chain.Count - 1; i >= 0; i--)
+                DNReflect.AddInterfaces(chain[i], collection);
+        }
+
+        // Add the interfaces of one type, each followed by the interfaces it inherits.
+        private static void AddInterfaces(System.Type type, ArrayList collection)
+        {
             // Interfaces can be reached more than once through different paths. The Contains check
             // keeps each one in the list once.
-            System.Type[] interfaceTypes = myType.GetInterfaces();
+            System.Type[] interfaceTypes = type.GetInterfaces();
             for (int i = 0; i < interfaceTypes.Length; i++)
             {
                 // Add this just if it's not already there
                 if (!collection.Contains(interfaceTypes[i]))
                     collection.Add(interfaceTypes[i]);
-                DNReflect.GetBaseClasses(interfaceTypes[i], collection);
+                DNReflect.AddInterfaces(interfaceTypes[i], collection);
             }
         }
         
@@ -88,13 +97,13 @@
         // that are nested, starting with the outermost containing class.
         private static void GetNestedType(System.Type declaringType, ref String nestedTypeName) 
         {
-			if (declaringType == null)
-				return;
-            // Prepends outward. For C nested in B nested in A, the name "C" becomes "B+C" and then
-            // "A+B+C". The recursion stops at A because A is not itself nested.
-            nestedTypeName = declaringType.Name + "+" + nestedTypeName;
-            if ((declaringType.MemberType & MemberTypes.NestedType) != 0) {
-                DNReflect.GetNestedType(declaringType.DeclaringType, ref nestedTypeName);
+            // Prepends outward in a loop. For C nested in B nested in A, the name "C" becomes "B+C"
+            // and then "A+B+C". The loop stops after A because A is not itself nested.
+            System.Type t = declaringType;
+            while (t != null)
+            {
+                nestedTypeName = t.Name + "+" + nestedTypeName;
+                t = t.IsNested ? t.DeclaringType : null;
             }
         }       
 	}
